Screens that fill in personal details from a scan do avoidable work. When both country lists are missing, InitialiseData does not ask for the second until the first has arrived, so the user waits for both in turn. Every scan also fetches a gender text from resources that is normally thrown away.

The wait should be no longer than the slower list takes. Each list should appear as soon as it arrives, in either order. If one fails, the other should still be filled in before the error reaches the caller. Gender labels must stay the same.

InitialiseData handles two lists in sequence. It checks CountriesOfIssue with HasItems, awaits GetCountriesOfIssue when that list is empty, and only then reaches the same check for CountriesOfResidence. The await in the first branch suspends the whole method, so the second request does not exist until the first answer is in. Nothing in the second half reads anything the first half produces, so the ordering comes from how the method is written and not from any need in the data.

The cost is easy to put in numbers. Suppose the country of issue list takes 400 ms and the country of residence list takes 600 ms. Under the present lines the residence request starts at 400 ms and the method finishes at about 1000 ms. If both requests start together, the issue list is there at about 400 ms, the residence list at about 600 ms, and the method finishes at about 600 ms. The gain is always the shorter of the two times, provided the service really serves them side by side.

This delay matters because several screens sit on top of it. ProfileViewModelBase, RefundTrackerPresentationViewModel, RefundTrackerVerificationViewModel and others derive from ScanViewModel, so any of them that calls InitialiseData pays for both round trips in a row. On a slow mobile connection that is the largest delay this class has any control over, far above anything that happens in memory.

I want to move each half into its own private async method and have InitialiseData start both and then await them jointly. The check, the fetch and the re-raised change event for one list stay together in one place, just as they are now. The alternative is to keep a single method, hold two task variables and repeat the HasItems checks around the awaits. That splits each list's logic into a starting part and a finishing part, and it is easier to get wrong.

Separate methods also let each list be published as soon as it arrives. If I collected both results first and assigned them afterwards, the quicker list would sit idle until the slower one came in. In the example above the issue list would then appear at 600 ms instead of 400 ms, which would make that list slower than it is today. Assigning inside each loader avoids this.

Publishing on arrival has a visible consequence: the residence list can now be set before the issue list. A screen that treats the change of CountriesOfResidence as a sign that everything is loaded would be misled. Whether any subclass does so still has to be checked. Awaiting InitialiseData remains the right signal, because it completes only once both loads have completed. I state the possible order in the method's summary, since the present text says the fetches run one after the other and that stops being true.

When both lists are already there, neither loader reaches an await. The issue loader runs to its end and raises its event, then the residence loader does the same, so the order of the two events is as it is now. When only the issue list is missing, the residence event is raised straight away instead of after the download. That suits its purpose, which is to let a newly bound screen pick up a list that already exists.

Failure needs more thought. Today an exception from GetCountriesOfIssue leaves the method before the residence half is reached, so that list is neither fetched nor announced again. With both loads started, the residence list is filled in even though the issue list failed, which is the more useful result. The caller still receives an exception, but only after the other load has ended as well, so the error can surface later than the moment it occurs.

I choose Task.WhenAll over awaiting the two tasks one after the other. With sequential awaits, a failure of the first would leave the method while the second is still running, and a later failure of that second task would go unobserved. Task.WhenAll waits for both and observes both. If both fail, awaiting it throws the first exception in the order of the tasks given, so the country of issue error is the one the caller sees, which matches the error it would get today.

Threading should not change. The loaders await without any special configuration, as the method does now, so each assignment resumes on the context that was current at the call. When InitialiseData is called from the UI thread, the change events therefore still arrive there. What does change is that two requests can be open on the online resource service at once. It is probably an ordinary client that copes with this, but that assumption has to be confirmed.

The second piece of waste sits on the scan callbacks. Both success handlers set Gender through TryGetValueOrDefault and pass ResourceService.GetString("ProfileDetailsLabelGender") as the fallback. C# evaluates arguments before the call, so the resource text is looked up on every scan, even when the mapping contains the key. The cost is small compared with a download, but it falls in the moment when the form is being filled, and its result is normally dropped.

Take a passport scan whose Gender is "M". The present lines choose MaleKey, fetch the generic gender text and then return the mapped male label, leaving the fetched text unused. With a small helper that tries the mapping first, the same scan chooses MaleKey, finds the male label and never touches the resource service. A document scan reporting "Female" goes the same way with FemaleKey. The value assigned to Gender is the same in both cases.

I keep the resource lookup as the fallback and do not drop it. GenderMapping is a public dictionary, so a subclass or a screen could remove an entry, and the generic text should still appear then. I also considered reading the fallback from the mapping's empty key, but that fails in exactly the case where that entry is the missing one. A value such as "X" still becomes the empty key, and its label comes from the mapping as long as the entry is present. Both handlers go through one helper, so the fallback text is named in a single place.

A test should use a fake online resource service whose two tasks are completed by hand. It should pin down that both requests are made before either completes, that finishing residence first publishes that list while InitialiseData is still pending, and that a failed issue load still leaves the residence list filled and throws the issue error. A case with both lists present should see both change events and no request. For gender, a resource service that counts calls should show none during a scan with "M" or "X", and one when the key has been removed from the mapping.

@@ -3,9 +3,9 @@
  * document. Two commands start a scan through the scanner service and pass it callbacks for start,
  * success, error and cancel. The passport callback copies only the fields whose check digit
  * passes. The document callback copies every field, then sends the outcome to one of three
- * overridable hooks. Country lists come from the online resource service through InitialiseData;
- * the passport mapping looks up the country of issue in CountriesOfIssue. Gender is stored as a
- * localised label, not as a key.
+ * overridable hooks. Country lists come from the online resource service through InitialiseData,
+ * which loads both lists at the same time; the passport mapping looks up the country of issue in
+ * CountriesOfIssue. Gender is stored as a localised label, not as a key.
  */
 using LantaVo.Portable.Interfaces;
 using LantaVo.Portable.Utilities;
@@ -331,12 +331,29 @@
         }
 
         /// <summary>
-        /// Each list is fetched only when HasItems reports it empty. Otherwise the change event is
-        /// raised again so a newly bound screen picks up the existing list. The two fetches run one
-        /// after the other.
+        /// Loads both country lists. Neither depends on the other, so they are loaded side by side
+        /// and the wait is that of the slower one, not the sum of both. Each list is published as
+        /// soon as it arrives, so CountriesOfResidence may change before CountriesOfIssue does.
+        /// Only the end of the returned task tells that both are done.
         /// </summary>
         protected async Task InitialiseData()
         {
+            // Both loads must be started before either is awaited, or they run in turn again.
+            var issueLoad = LoadCountriesOfIssue();
+            var residenceLoad = LoadCountriesOfResidence();
+
+            // WhenAll waits for both even when one fails, so the other list is still filled in and
+            // no failure goes unobserved. When both fail, the error of the country of issue list is
+            // the one thrown here.
+            await Task.WhenAll(issueLoad, residenceLoad);
+        }
+
+        /// <summary>
+        /// Fetches the countries of issue only when HasItems reports the list empty. Otherwise the
+        /// change event is raised again so a newly bound screen picks up the existing list.
+        /// </summary>
+        private async Task LoadCountriesOfIssue()
+        {
             if (!CountriesOfIssue.HasItems())
             {
                 CountriesOfIssue = await _onlineResourceService.GetCountriesOfIssue();
@@ -345,7 +362,14 @@
             {
                 RaisePropertyChanged(nameof(CountriesOfIssue));
             }
-
+        }
+
+        /// <summary>
+        /// Does for the countries of residence what LoadCountriesOfIssue does for the countries of
+        /// issue.
+        /// </summary>
+        private async Task LoadCountriesOfResidence()
+        {
             if (!CountriesOfResidence.HasItems())
             {
                 CountriesOfResidence = await _onlineResourceService.GetCountriesOfResidence();
@@ -459,7 +483,7 @@
                 // keys, and anything else, such as "X", maps to the empty key and so to the
                 // generic label.
                 var genderKey = scanResult.Gender == "M" ? MaleKey : scanResult.Gender == "F" ? FemaleKey : string.Empty;
-                Gender = GenderMapping.TryGetValueOrDefault(genderKey, this.ResourceService.GetString("ProfileDetailsLabelGender"));
+                Gender = GetGenderLabel(genderKey);
 
                 // The raw code is kept unchanged. For the display value, a code of "D" is looked
                 // up as "DEU", and "" is used when the lookup finds nothing.
@@ -505,7 +529,7 @@
             // This scanner reports whole words, "Male" or "Female"; any other value falls back to
             // the generic label.
             var genderKey = scanResult.Gender == "Male" ? MaleKey : scanResult.Gender == "Female" ? FemaleKey : string.Empty;
-            Gender = GenderMapping.TryGetValueOrDefault(genderKey, this.ResourceService.GetString("ProfileDetailsLabelGender"));
+            Gender = GetGenderLabel(genderKey);
 
             // The tests stop at the first match. A document with a failing digit is not valid even
             // if expired. A valid document of another type is not eligible even if expired. Expiry
@@ -538,6 +562,22 @@
             TrackingService.TrackEvent(TrackingStatics.Event_PassportScan, TrackingStatics.Parameter_PassportScan_ExpirationDateInvalid, TrackingStatics.Category_Scanning);
         }
 
+        /// <summary>
+        /// Gives the localised label for a key of GenderMapping. The resource service is asked for
+        /// the generic label only when the mapping has no entry for the key, so a scan normally
+        /// costs no resource lookup.
+        /// </summary>
+        private string GetGenderLabel(string genderKey)
+        {
+            string label;
+            if (GenderMapping.TryGetValue(genderKey, out label))
+            {
+                return label;
+            }
+
+            return this.ResourceService.GetString("ProfileDetailsLabelGender");
+        }
+
         private void OnScanStarted()
         {
             this.CancelPressed = false;
